The share flows on the win screen overlap. Opening the Twitter text dialog already frees the lock and brings the Facebook button back, and confirming a Facebook post frees everything before the network has answered. A share should own the screen from the button press until it is cancelled, its login fails or the network answers, with both share buttons hidden and the win menu held for that time. Twitter should send the screen as it was before its dialog opened, as Facebook does. A network that never answers must not block the player beyond twenty seconds, and a late success must still count.

The two public flags, showingFBMenu and showingTwitterMenu, are meant to let one share run at a time, and both press handlers test them. The trouble is when they go back to false. PostTWScreenshot activates the Twitter dialog and in the same step clears showingTwitterMenu and, if Facebook has no post yet, shows the Facebook button. So the lock covers the login and one frame, but not the time the user spends typing.

Take facebookPost false and a Twitter user who is already logged in. The press sets showingTwitterMenu to true, and one frame end later the dialog is open, the flag is false and the Facebook button is active. Pressing that button now passes the check. TakeScreenshot hides the two share buttons only, so the picture meant for Facebook contains the open Twitter dialog, and a second dialog opens over the first. Under the new lines showingTwitterMenu is still true at that point and the Facebook button is inactive, so the second flow cannot begin.

Facebook has the mirror problem at the other end. PostToFacebbok clears showingFBMenu and shows the Twitter button right after handing the request to FB.API. If the user starts a Twitter share and the Facebook response then carries an error, Callback activates the Facebook button in the middle of the Twitter flow. The win menu's buttons also test the same two flags before they act, so today a player can leave while a post is still under way.

The cause is that each handler decides for itself which buttons to show and when the flag falls. The visibility rule is simple: a button shows only when no flow is running and its network has not been posted to. I put that rule into RefreshShareButtons, computed from the two flags plus facebookPost and twitterPost, and every handler that changes one of those calls it, directly or through the method that ends a flow.

I keep the two flags as plain public bool fields instead of replacing them with a single state value. The win menu scripts read them by name, and the rule needs nothing more than those two values. What changes for these readers is only how long the flags stay true: through the Twitter dialog, and through the wait for a post on either network.

Ending a flow goes through EndFlow, which clears both flags and the waiting state, drops the picture and refreshes the buttons. Both cancel handlers close their dialog and call it. Failed logins do not need all of that, since no picture exists yet, so OnFailed and the failing branch of LoginCallback clear their own flag and refresh. Hiding the buttons at the Facebook press is a small visible difference: today they stay up during the Facebook login, whereas Twitter already hides them.

Holding the lock until the answer brings a new risk: if the answer never arrives, the share buttons stay hidden and the win menu stays dead. So a post notes its start time, and Update, which does nothing today, ends the flow once more than twenty seconds have passed. I use Time.realtimeSinceStartup because a coroutine with WaitForSeconds follows the game's time scale and would never finish if the game were paused. The login step gets no such limit, because a user can reasonably spend longer than that typing a password.

The limit means an answer can come after its flow is over, and that answer must not disturb whatever is running by then. FinishPost therefore ends a flow only when the flag of the answering network is set and a post is being waited for; otherwise it just refreshes the buttons. Suppose a Facebook post times out, the user opens the Twitter dialog, and the Facebook success arrives. Callback sets facebookPost to true, showingFBMenu is false, so the Twitter flow goes on, and when it ends the Facebook button stays hidden.

There is a cost I accept. After a timeout the network's button returns, and a user who retries while the first request is merely slow can post twice. Keeping the button hidden would deny a retry to someone whose request really was lost, and the code has no means of telling those cases apart. If the first answer arrives during the second wait, it ends that wait early, and the second answer then only records its result.

The picture is the other uneven part. Facebook captures the screen before its dialog opens and keeps the encoded bytes in a form; Twitter captures only after the user confirms, by hiding the dialog and waiting another frame. With the buttons hidden for the whole flow, one coroutine can serve both, so TakeScreenshot now takes the dialog to open, reads the frame into the screenshot field and activates that dialog. The alternative, moving Facebook to a capture on confirm, would lose the screen the player actually chose to share.

Holding a texture while the user types costs some memory: at 1920 by 1080 in RGB24 that is 6,220,800 bytes of pixel data. Only one flow runs at a time, so there is only one such texture, and DiscardScreenshot releases it after a confirm or a cancel. Facebook now builds its form and encodes the PNG when the user confirms, so the form becomes a local variable. The field name, the file name and the message field sent to the server are the same as today.

The order inside the two confirm methods matters. Each marks the post as waiting before it calls the network, so an answer delivered during the call itself still finds the flow in the right state. For Twitter the texture is still passed to Post first and destroyed straight after, just as now. Two debug lines that print the Facebook button and the Twitter dialog go away with the old capture coroutine, while the one that prints the text stays.

OnAuth sets showingTwitterMenu itself before refreshing. After a normal press the flag is already true and this changes nothing, but it keeps the buttons hidden if a login was started some other way, and the dialog it opens then holds the lock like any other. The comments describing the lock have to change too, since they should now say how long it is held and not only that it stops a second start.

A test should pin down the flags and both buttons at each stage. With the Twitter dialog open, showingTwitterMenu is true and both buttons are inactive; after a cancel both are active; after a Twitter success only Facebook's is active. The same holds for Facebook between confirm and Callback, with an error restoring both buttons if nothing has been posted. Two more cases deserve a check: no answer at all, where the lock must fall after the limit, and a late success that arrives during the other network's flow.

@@ -3,8 +3,10 @@
  * Facebook through the FB SDK. Each network follows the same path: a button press logs in if
  * needed, the screen is captured at the end of a frame, an editable text dialog opens, and the
  * dialog's text is posted with the picture. The showingFBMenu and showingTwitterMenu flags let
- * only one flow start at a time. The facebookPost and twitterPost flags record a successful post
- * and keep that network's button hidden afterwards.
+ * only one flow run at a time: a flow lasts until it is cancelled, its login fails, the network
+ * answers the post or the wait for that answer runs out. Both buttons are hidden meanwhile. The
+ * facebookPost and twitterPost flags record a successful post and keep that network's button
+ * hidden afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,16 @@
     public bool facebookPost;
     private bool twitterPost;
 
-    private WWWForm wwwForm;
+    /// <summary>
+    /// Seconds a flow waits for the network to answer a post before it lets the player go on.
+    /// </summary>
+    private const float PostTimeout = 20f;
+
+    // Picture of the running flow, kept while its dialog is open.
+    private Texture2D screenshot;
+
+    private bool waitingForPost;
+    private float postStartTime;
 
     public GameObject facebookShareButton;
     public GameObject shareTwitterButton;
@@ -26,7 +37,8 @@
 
 
     /// <summary>
-    /// Both press handlers do nothing unless both flags are false.
+    /// Each flag stays true for the whole flow of its network, including the wait for the post's
+    /// result. Both press handlers do nothing unless both flags are false.
     /// </summary>
     public bool showingFBMenu;
     public bool showingTwitterMenu;
@@ -47,19 +59,23 @@
 
     void Update ()
     {
+        // Real time is used so that a paused game cannot keep the lock forever.
+        if (waitingForPost && Time.realtimeSinceStartup - postStartTime > PostTimeout)
+        {
+            Debug.Log("no answer to the post");
+            EndFlow();
+        }
 	
     }
 	
 
     public void TwitterShareButtonPressed()
     {
-        // Both buttons are hidden while the flow runs; OnFailed, OnPostFailed or the cancel handler
-        // shows them again.
+        // Both buttons are hidden while the flow runs and return when it ends.
         if(!showingFBMenu && !showingTwitterMenu)
         {
-            facebookShareButton.SetActive(false);
-            shareTwitterButton.SetActive(false);
             showingTwitterMenu = true;
+            RefreshShareButtons();
             Debug.Log("Twitter share button pressed");
             if (!SPTwitter.instance.IsAuthed)
             {
@@ -88,109 +104,50 @@
     /// </summary>
     void OnAuth()
     {
-        if(!facebookPost)
-        {
-            facebookShareButton.SetActive(false);
-        }
-        shareTwitterButton.SetActive(false);
+        showingTwitterMenu = true;
+        RefreshShareButtons();
         PostNativeScreenshot();
     }
 
     void OnFailed()
     {
-        if (!facebookPost)
-        {
-            facebookShareButton.SetActive(true);
-        }
-        shareTwitterButton.SetActive(true);
         Debug.Log("login error");
         showingTwitterMenu = false;
+        RefreshShareButtons();
     }
 
     void OnPostFailed()
     {
-        shareTwitterButton.SetActive(true);
-        if(!facebookPost)
-        {
-            facebookShareButton.SetActive(true);
-        }
-        showingTwitterMenu = false;
+        FinishPost(showingTwitterMenu);
     }
 
     void OnTwitterPost()
     {
         twitterPost = true;
-        if (!facebookPost)
-        {
-            facebookShareButton.SetActive(true);
-        }
+        FinishPost(showingTwitterMenu);
     }
     
     private void PostNativeScreenshot()
     {
-        StartCoroutine(PostTWScreenshot());
-    }
-
-    /// <summary>
-    /// Opens the Twitter text dialog one frame end later and releases the Twitter lock; the actual
-    /// capture happens in postToTwitter.
-    /// </summary>
-    private IEnumerator PostTWScreenshot()
-    {
-        yield return new WaitForEndOfFrame();
-        feedTwitterDialogImage.transform.gameObject.SetActive(true);
-        showingTwitterMenu = false;
-        if (!facebookPost)
-        {
-            facebookShareButton.SetActive(true);
-        }
+        StartCoroutine(TakeScreenshot(feedTwitterDialogImage.transform.gameObject));
     }
 
     public void postToTwitter()
     {
-        StartCoroutine(MakeScreenshotAndPostToTwitter());
-        showingTwitterMenu = false;
-    }
-
-    private IEnumerator MakeScreenshotAndPostToTwitter()
-    {
-        // The dialog and Facebook button are hidden before waiting, so the frame read below is
-        // rendered without them.
         feedTwitterDialogImage.transform.gameObject.SetActive(false);
-
-        facebookShareButton.SetActive(false);
-        Debug.Log("twitter: "+facebookShareButton);
-        Debug.Log("feedTwitterDialogImage: " +feedTwitterDialogImage);
-
-        yield return new WaitForEndOfFrame();
-
-        int width = Screen.width;
-        int height = Screen.height;
-        // For a 1920x1080 screen this reads 1920x1080 RGB24 pixels from the finished frame, which
-        // ReadPixels can only do after WaitForEndOfFrame.
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-
+        WaitForPostResult();
 
         Debug.Log(feedTwitterDialogImage.stringToEdit);
         // The success or failure arrives later through the post_succeeded or post_failed handler.
-        SPTwitter.instance.Post(feedTwitterDialogImage.stringToEdit, tex);
-
-        Destroy(tex);
-
+        SPTwitter.instance.Post(feedTwitterDialogImage.stringToEdit, screenshot);
+        DiscardScreenshot();
     }
 
     public void cancellTwitterFeed()
     {
         Debug.Log("boton cancelar tocado");
-        showingTwitterMenu = false;
-        if (!facebookPost)
-        {
-            facebookShareButton.SetActive(true);
-        }
-        shareTwitterButton.SetActive(true);
         feedTwitterDialogImage.transform.gameObject.SetActive(false);
+        EndFlow();
     }
 
     public void FacebookShareButtonPressed()
@@ -198,6 +155,7 @@
         if(!showingFBMenu && !showingTwitterMenu)
         {
             showingFBMenu = true;
+            RefreshShareButtons();
 
             if(!FB.IsLoggedIn)
             {
@@ -205,7 +163,7 @@
             }
             else
             {
-                StartCoroutine(TakeScreenshot());
+                StartCoroutine(TakeScreenshot(feedDialogImage.transform.gameObject));
             }
         }
     }
@@ -223,68 +181,57 @@
     {
         if(FB.IsLoggedIn)
         {
-            StartCoroutine(TakeScreenshot());
+            StartCoroutine(TakeScreenshot(feedDialogImage.transform.gameObject));
         }
         else
         {
             showingFBMenu = false;
-        }
-    }
-
-    private IEnumerator TakeScreenshot()
-    {
-        facebookShareButton.SetActive(false);
-        shareTwitterButton.SetActive(false);
+            RefreshShareButtons();
+        }
+    }
+
+    /// <summary>
+    /// Captures the screen for either network, then opens that network's dialog. The share buttons
+    /// must already be hidden; the picture is kept until the user confirms or cancels.
+    /// </summary>
+    private IEnumerator TakeScreenshot(GameObject dialog)
+    {
         yield return new WaitForEndOfFrame();
 
         int width = Screen.width;
         int height = Screen.height;
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-
-        // The PNG bytes are held in the wwwForm field until the user confirms in the dialog.
-        byte[] screenshot = tex.EncodeToPNG();
-        Destroy(tex);
-
-        // PostToFacebbok reads this form, so it must only be reached after this coroutine has run.
-        wwwForm = new WWWForm();
-        wwwForm.AddBinaryData("image",screenshot, "FrontonResult.png");
-
-        feedDialogImage.transform.gameObject.SetActive(true);
-
+        // ReadPixels can only read the finished frame after WaitForEndOfFrame.
+        screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        screenshot.Apply();
+
+        dialog.SetActive(true);
     }
 
     public void PostToFacebbok()
     {
-        // Adds the text from the dialog.
+        // Sends the text from the dialog with the picture taken before it opened.
+        WWWForm wwwForm = new WWWForm();
+        wwwForm.AddBinaryData("image", screenshot.EncodeToPNG(), "FrontonResult.png");
         wwwForm.AddField("message", feedDialogImage.stringToEdit);
+        DiscardScreenshot();
+        WaitForPostResult();
         
         FB.API("me/photos", Facebook.HttpMethod.POST, Callback, wwwForm);
         
         feedDialogImage.transform.gameObject.SetActive(false);
-        showingFBMenu = false;
-        if(!twitterPost)
-        {
-            shareTwitterButton.SetActive(true);
-        }
     }
 
     private void Callback(FBResult response)
     {
         Debug.Log(response.Text);
-        showingFBMenu = false;
         // On error, facebookPost stays false and the Facebook button returns so the user can
         // retry.
         if(response.Error == null)
         {
             facebookPost = true;
         }
-        else
-        {
-            facebookShareButton.SetActive(true);
-        }
-
+        FinishPost(showingFBMenu);
     }
 
     /// <summary>
@@ -294,15 +241,60 @@
     public void cancellFeed()
     {
         Debug.Log("boton cancelar tocado");
+        feedDialogImage.transform.gameObject.SetActive(false);
+        EndFlow();
+    }
+
+    /// <summary>
+    /// A button shows only while no flow runs and nothing was posted to its network yet.
+    /// </summary>
+    private void RefreshShareButtons()
+    {
+        bool idle = !showingFBMenu && !showingTwitterMenu;
+        facebookShareButton.SetActive(idle && !facebookPost);
+        shareTwitterButton.SetActive(idle && !twitterPost);
+    }
+
+    /// <summary>
+    /// Must run before the network call, so that an immediate answer finds the flow waiting.
+    /// </summary>
+    private void WaitForPostResult()
+    {
+        waitingForPost = true;
+        postStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the flow the answer belongs to. An answer that comes after its flow timed out only
+    /// updates the buttons and leaves any newer flow alone.
+    /// </summary>
+    private void FinishPost(bool networkFlowRunning)
+    {
+        if (networkFlowRunning && waitingForPost)
+        {
+            EndFlow();
+        }
+        else
+        {
+            RefreshShareButtons();
+        }
+    }
+
+    private void EndFlow()
+    {
         showingFBMenu = false;
-        if(!twitterPost)
-        {
-            shareTwitterButton.SetActive(true);
-        }
-        if(!facebookPost)
-        {
-            facebookShareButton.SetActive(true);
-        }
-        feedDialogImage.transform.gameObject.SetActive(false);
+        showingTwitterMenu = false;
+        waitingForPost = false;
+        DiscardScreenshot();
+        RefreshShareButtons();
+    }
+
+    private void DiscardScreenshot()
+    {
+        if (screenshot != null)
+        {
+            Destroy(screenshot);
+            screenshot = null;
+        }
     }
 }
